Copy All should always leave the user's selection in the ScatterDiagram data grid as it was. Today that only works when plain cells are selected and the copy succeeds. If the copy throws, every cell stays selected and the earlier selection is gone. Rows selected as rows come back only as loose cells, and a grid that selects full rows fails once the copy is done. Selected rows and selected cells should both come back in every selection unit, also after a failed copy. An error from the copy itself should still reach the caller.

Copy All has to borrow the grid's selection: it remembers SelectedCells, calls SelectAllCells, runs ApplicationCommands.Copy against the grid, clears SelectedCells and adds the remembered cells one by one. The borrowing is sound, because the grid's copy works on what is selected. The handing back is the weak part. It assumes that the copy returns normally, and that a selection is fully described by its cells.

The first assumption fails as soon as Execute throws, for instance from a handler that runs while the clipboard content is being built. Nothing guards the two restoring statements, so they are skipped. Take a grid of 10 rows and 3 columns with one cell selected. Under the present lines an exception in the copy leaves all 30 cells selected, and the single remembered cell disappears with the local list. With the restore in a finally block, the grid goes back to that one cell and the exception carries on to whoever ran the command. I don't want to catch it here: this method has no way to tell the user that the copy failed, and hiding the failure would leave them pasting old content.

The second assumption depends on the grid's SelectionUnit, which is probably set in the control's markup and still has to be checked there. With FullRow, WPF refuses direct changes to SelectedCells, so the Clear call throws after a perfectly good copy. With CellOrRowHeader, the cells can be changed, but a row picked by its header also lives in SelectedItems, and adding its cells back does not make it a selected row again. On the same grid with two whole rows selected, the present code remembers 6 cells. In CellOrRowHeader it ends with those 6 cells highlighted and no selected items; in FullRow it ends in an exception with everything selected.

So I remember SelectedItems next to SelectedCells and put both back in one private method. UnselectAllCells replaces the Clear call, since it is the counterpart of SelectAllCells and is allowed in every unit. Rows go back before cells, because selecting a row brings its cells along. After that, only remembered cells that are not already selected are added, and that step is left out for FullRow, where the rows say everything. For the two-row example this gives two selected items and 6 cells, with no cell added separately in CellOrRowHeader.

One detail concerns single selection. A grid in that mode does not accept additions to SelectedItems, so I set the first remembered row through SelectedItem and add only the rest to the collection. In single mode there is no rest. In extended mode the rows return in the order they were remembered. When no row was selected, FirstOrDefault gives null and the assignment changes nothing, as the grid has just been emptied. That also covers the Cell unit, where the row list is always empty.

I considered branching on SelectionUnit when saving as well, with a different kind of list for each unit. That spreads the same decision over two places and still leaves CellOrRowHeader needing both lists, so saving both every time is simpler. SelectAllCells stays ahead of the try block: if the grid refuses to select everything, as a single-selection FullRow grid does, the earlier selection has not been replaced and there is nothing to hand back. The command is created with new CopyAllCommand(this), and the constructor keeps its shape.

Tests should pin down the selection before and after the command for each of the three units: a few loose cells, two whole rows, and in CellOrRowHeader a row together with a cell from another row. A further case should make the copy throw, for example from a CopyingRowClipboardContent handler, and check both that the exception comes out and that the earlier selection is back. An empty selection should still be empty afterwards.

@@ -40,7 +40,8 @@
             args.Handled = true;
         }
         /// <summary>
-        /// Copies all the cells in the ScatterDiagram DataGrid.
+        /// Copies all the cells in the ScatterDiagram DataGrid. The user's selection of rows and
+        /// cells is the same afterwards, even when the copy fails.
         /// </summary>
         /// <param name="sender">Object firing the event.</param>
         /// <param name="args">Event arguments.</param>
@@ -49,16 +50,43 @@
             // The user's selection is saved first because selecting all cells to copy would
             // otherwise lose it.
             List<DataGridCellInfo> cellList = mScatterDiagram.dataGrid.SelectedCells.ToList();
+            List<object> rowList = mScatterDiagram.dataGrid.SelectedItems.Cast<object>().ToList();
             mScatterDiagram.dataGrid.SelectAllCells();
-            if (ApplicationCommands.Copy.CanExecute(args.Parameter, mScatterDiagram.dataGrid))
+            try
             {
-                // Copy is run against the grid itself so it copies the grid's cells.
-                ApplicationCommands.Copy.Execute(args.Parameter, mScatterDiagram.dataGrid);
+                if (ApplicationCommands.Copy.CanExecute(args.Parameter, mScatterDiagram.dataGrid))
+                {
+                    // Copy is run against the grid itself so it copies the grid's cells.
+                    ApplicationCommands.Copy.Execute(args.Parameter, mScatterDiagram.dataGrid);
+                }
             }
-            mScatterDiagram.dataGrid.SelectedCells.Clear();
+            finally
+            {
+                // The earlier selection is put back even when the copy throws.
+                RestoreSelection(rowList, cellList);
+            }
+        }
+        /// <summary>
+        /// Replaces the current selection of the ScatterDiagram DataGrid with an earlier one.
+        /// </summary>
+        /// <param name="rowList">The items that were selected as rows.</param>
+        /// <param name="cellList">The cells that were selected.</param>
+        private void RestoreSelection(List<object> rowList, List<DataGridCellInfo> cellList)
+        {
+            DataGrid grid = mScatterDiagram.dataGrid;
+            grid.UnselectAllCells();
 
-            // The earlier selection is put back after the copy.
-            cellList.ForEach(cell => mScatterDiagram.dataGrid.SelectedCells.Add(cell));
+            // Rows go first because selecting a row also selects its cells. The first one is set
+            // through SelectedItem, which a single selection grid allows as well.
+            grid.SelectedItem = rowList.FirstOrDefault();
+            rowList.Skip(1).ToList().ForEach(row => grid.SelectedItems.Add(row));
+
+            // The cells of a grid that only selects full rows cannot be selected directly.
+            if (grid.SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                cellList.Where(cell => !grid.SelectedCells.Contains(cell)).ToList()
+                    .ForEach(cell => grid.SelectedCells.Add(cell));
+            }
         }
         #endregion Methods
     }
